When a view model changes several properties in one operation, every change is announced on its own and the control asks for a render after each one. Work that continues after an await can therefore draw the component several times, and the early renders show a half-updated model. A view model should be able to treat a run of property changes as one unit: listeners hear each changed name once, after all the values are in place, and the control itself asks for a single render. Changes made outside such a unit must behave exactly as they do today.

At present SetField compares, stores the value and calls OnPropertyChanged, which raises PropertyChanged immediately. On the other side, OnViewModelPropertyChangedHandler starts the callback, runs the virtual hook and calls StateHasChanged, once per notification. Nothing between the two can say that more changes are coming, so the control has to treat every single assignment as a finished state.

Whether that hurts depends on when the assignments happen. Blazor merges render requests made in the synchronous part of an event handler, so those cases look fine. After an await that merging is gone, and a StateHasChanged call on the renderer's context normally renders straight away. Take a view model whose Width goes from 0 to 800 and whose Height goes from 0 to 600 once some data arrives. Today the Width notification makes the control render with 800 by 0, and the Height notification makes it render again with 800 by 600. The first of those is wasted work and shows a combination that the model never meant to present.

The view model is the only party that knows where the operation starts and ends, so the grouping belongs in ViewModelBase. I give derived classes a protected GroupChanges method that returns a disposable scope, which fits a using statement and closes the group even if the code inside throws. While a group is open, OnPropertyChanged records the name instead of raising the event. When the outermost scope closes, each recorded name is raised once, in the order in which it was first changed. With the same Width and Height example, both fields are already 800 and 600 before any listener hears about either of them.

Holding the names back fixes the half-updated state but not the number of renders, because two notifications would still reach StateHasChanged twice. The control needs to know which notification ends the group. I considered a separate completion event on the view model, but the control would then have a second subscription to move whenever its model is replaced, and it would only apply to models that derive from ViewModelBase. Carrying the fact in the event arguments is simpler. A small subclass of PropertyChangedEventArgs has a MoreFollow property, and the existing handler skips its render request while that is true. For Width, MoreFollow is true and no render is requested; for Height it is false and the control asks for its one render.

Another possibility is to delay every render in the control and merge whatever arrives in the meantime. I do not want that, because it changes the timing for every existing component, and listeners would still run while the model is halfway through its update. An opt-in group leaves ordinary changes alone: with a depth of zero, OnPropertyChanged raises the same plain PropertyChangedEventArgs as before, the pattern in the handler does not match, and StateHasChanged runs as it does now.

The callback and the hook stay per name. Code that reacts to a particular property still has to be told about it, so the handler forwards every grouped name and holds back only its own render request. One limit follows: a parent component that binds the callback probably rerenders itself after each call, as Blazor does for event callbacks, and may take this component along. Even then the values it sees are the final ones, so the half-updated display does not come back.

Repeated changes need a decision as well. If Status goes to "busy" and then to "ready" within one group, the current lines raise Status twice; the new ones raise it once, when the value is already "ready". A property that is changed and then set back is still announced, since I record names and not starting values. That can cost an unneeded render but can never miss one. SetField keeps its return value in all of these cases, because it depends only on the comparison.

Groups can nest, for instance when one grouped method calls another, so I count the depth and release names only when it returns to zero. The scope forgets its owner on the first Dispose, so disposing it twice cannot take the count below zero. On release I copy the names and clear the list before raising anything, which lets a listener change further properties or open another group without disturbing the loop. An empty group raises nothing. A listener that throws stops the remaining names, including the one that would request the render; the exception reaches the code closing the group, and I prefer that to swallowing it.

OnPropertyChanged is virtual, and a derived class may override it to do work on each change. Such an override still runs at the moment of the change, and only the event raised by the base version waits. That is why the release raises PropertyChanged directly and does not go back through OnPropertyChanged, which would run the override a second time. The group is also plain state on the view model with no locking, so it should be closed before an await; otherwise unrelated changes made in between would be held too. The method's comment says so.

Tests should pin down that two changes in a group give two notifications in order, both seen with final values, and that the control requests one render of its own. They should also cover a name changed twice, nested groups releasing only at the outer end, a scope disposed twice, an empty group, and an ungrouped change still notifying and rendering immediately. The header comment and the comment in the handler both describe a render after every name, so I bring them into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Lets Blazor components rerender when a view model raises property change notifications.
  * ViewModelBase supplies the notification and a compare-and-set helper; ViewModelControlBase keeps
  * its subscription in step with the current view model as the parameter is replaced. It forwards
- * each changed name to a callback and a virtual hook, then asks for a render.
+ * each changed name to a callback and a virtual hook, then asks for a render; changes that the
+ * view model groups are announced together at the end and share one render request.
  */
 using Microsoft.AspNetCore.Components;
 using MELDERIA.Configurator.Common.Blazor;
@@ -15,10 +16,19 @@
 {
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
+        private readonly List<string?> groupedNames = new List<string?>();
+        private int groupDepth;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
+            if (groupDepth > 0)
+            {
+                if (!groupedNames.Contains(propertyName)) groupedNames.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -33,6 +43,60 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed, then raises each
+        /// changed name once, in the order of first change. Groups may nest; the outermost one
+        /// releases the names. Close the group before awaiting, or unrelated changes are held too.
+        /// </summary>
+        protected IDisposable GroupChanges()
+        {
+            groupDepth++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndGroup()
+        {
+            groupDepth--;
+            if (groupDepth > 0) return;
+
+            // Copied first, because a listener may change properties or open a group itself.
+            string?[] names = groupedNames.ToArray();
+            groupedNames.Clear();
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool moreFollow = i < names.Length - 1;
+                PropertyChanged?.Invoke(this, new GroupedPropertyChangedEventArgs(names[i], moreFollow));
+            }
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private ViewModelBase? owner;
+
+            public ChangeGroup(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewModelBase? target = owner;
+                owner = null;
+                target?.EndGroup();
+            }
+        }
+    }
+
+    /// <summary>Marks a notification released by a group and tells whether others come after it.</summary>
+    internal sealed class GroupedPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        public GroupedPropertyChangedEventArgs(string? propertyName, bool moreFollow) : base(propertyName)
+        {
+            MoreFollow = moreFollow;
+        }
+
+        public bool MoreFollow { get; }
     }
 
     public abstract class ViewModelControlBase<TViewModel> : ComponentBase, IDisposable where TViewModel : class, INotifyPropertyChanged, new()
@@ -83,9 +147,10 @@
         protected void OnViewModelPropertyChangedHandler(object? sender, PropertyChangedEventArgs e)
         {
             // The callback is not awaited; the hook and the render request run right after it
-            // starts.
+            // starts. Within a group only the last name requests the render.
             OnPropertyChanged.InvokeAsync(e.PropertyName);
             OnViewModelPropertyChanged(sender, e);
+            if (e is GroupedPropertyChangedEventArgs { MoreFollow: true }) return;
             StateHasChanged();
         }
 
